The client always ends the process with exit code 0, whatever happened. If the services never come up, or the folders or options cannot be prepared, Initialize only returns false and logs the exception. A script, service unit or launcher watching the process cannot tell a clean shutdown from a failed start. We want the program's exit status to say which part of the start failed, or that all went well. Code that decides to end the program should also be able to pick the status itself. A normal shutdown must still end with 0.

Right now `Initialize` runs the whole start inside one try block. It sets the application descriptor, fixes the current directory, registers the services and checks `LibraryManager.ServicesReady`. Then it notes `FirstLaunch`, creates the temp directory and loads the options, the local key and the sensitive options. Any failure shows up as a plain `false`. The exception goes to `LogManager.LogError` and is not kept anywhere. `Dispose` then calls `Environment.Exit(0)` without conditions. So from outside the process a failed start looks the same as a user closing the program.

The cause is simple. The only outcome `Initialize` reports is a bool, and `Dispose` has no value to pass to `Environment.Exit`. I want the client to hold an exit code. `Initialize` fills it in when the start fails, and `Dispose` hands it to `Environment.Exit`. The code starts at 0, so a normal shutdown through the `ShuttingDown` handler still ends with 0.

The start falls into three stages, and each should get its own public code. Stage one is setting the descriptor and the current directory. Stage two is service registration and the `ServicesReady` check. Stage three is preparing the folders and the options. I will use 1, 2 and 3 as public constants next to `ExitCodeSuccess`, so callers and scripts have names to compare against. To know which stage threw, `Initialize` keeps a local failure code. It starts at the first stage's value and moves to the next value as each stage is passed. The catch block copies it into `ExitCode`. When services are not ready, no exception is thrown, so that branch sets its code directly before returning false.

I could have changed `Initialize` to return an int or an enum instead of a bool. That would break every caller that reads it as a condition, and the derived client probably does not expect it. A property next to `FirstLaunch` keeps the current signature and result. It also lets the code reach `Dispose`, which is where the exit really happens. Storing the caught exception would tell a caller more than a number. But the exit status is what the outside world can see, and the exception is already logged.

`ExitCode` gets a public setter so that code deciding to end the program can pick the status. I also add a `Shutdown(int)` method that sets the code and calls `Dispose`. This gives one call that does both, and it still goes through the virtual `Dispose`. The derived client overrides `Dispose` to call `StopHttpBrowserLinker` first, which has no listener to stop in this build, and it probably ends by calling the base method. That base method now reads `ExitCode`, so the override needs no change.

Take a start where `ServicesReady` is false. Today `Initialize` returns false, and if the program then ends through `Dispose`, the status is 0. With the new lines, `Initialize` still returns false, `ExitCode` is 2, and `Dispose` exits with 2. Now take a broken option file that makes `OptionManager.LoadOptions` throw. Today that is logged, the result is false, and the exit is 0. With the new lines the local failure code has already moved to 3 by then, so `ExitCode` becomes 3. An exception from `EnsureApplicationCurrentDirectory` gives 1. A normal run leaves `ExitCode` at 0.

There are a few edge cases. An exception thrown inside `OnRegisterServices` counts as the services stage and gives 2. That fits, because registration is part of bringing the services up. `Initialize` does not reset `ExitCode` on success. A code set before the start, or by an earlier failed attempt, stays until someone changes it, and I document this on the property. The `ShuttingDown` handler still calls `Dispose` directly, so a shutdown requested by the services uses whatever code is current, normally 0. Values outside the usual 0–255 range are passed to `Environment.Exit` unchanged. On Linux the shell will only see the low byte, so callers of `Shutdown` should stay within that range. The constants I define all do.

The doc comments need to change too. The summary on `Initialize` should say that `ExitCode` tells which part failed. The summary on `Dispose` should say that it ends the program with `ExitCode` rather than just ending it. The return values of `Initialize` and the order of the start steps stay exactly as they are.

A test should pin down a few things. A fresh client has `ExitCode` 0. A subclass whose registration leaves the services not ready gets false and 2. A failure while loading options gives 3. Exit itself is hard to test because `Environment.Exit` ends the test runner. A derived test client that overrides `Dispose` and records `ExitCode` without calling the base can check that `Shutdown(5)` sets 5 and reaches `Dispose`.

@@ -18,21 +18,45 @@
         /// </summary>
         public bool FirstLaunch { get; private set; }
 
+        /// <summary>Exit code of a normal end.</summary>
+        public const int ExitCodeSuccess = 0;
+
+        /// <summary>Exit code when the descriptor or the current directory could not be set.</summary>
+        public const int ExitCodeStartupFailed = 1;
+
+        /// <summary>Exit code when the services could not be registered or are not ready.</summary>
+        public const int ExitCodeServicesUnavailable = 2;
+
+        /// <summary>Exit code when the folders or the options could not be prepared.</summary>
+        public const int ExitCodeOptionsUnavailable = 3;
+
+        /// <summary>
+        /// Code the program ends with in Dispose. Initialize sets it when the start fails; the
+        /// client or a caller may set it before asking for the end. It is not reset on success.
+        /// </summary>
+        public int ExitCode { get; set; } = ExitCodeSuccess;
+
         /// <summary>
         /// False when the program cannot run: the services did not register or the options could
-        /// not be prepared.
+        /// not be prepared. ExitCode then tells which part of the start failed.
         /// </summary>
         public bool Initialize()
         {
+            int failureCode = ExitCodeStartupFailed;
             try
             {
                 ApplicationManager.Descriptor = ApplicationDescriptor;
                 ApplicationManager.EnsureApplicationCurrentDirectory();
 
+                failureCode = ExitCodeServicesUnavailable;
                 OnRegisterServices();
                 if (!global::Services.Managers.LibraryManager.ServicesReady)
+                {
+                    ExitCode = ExitCodeServicesUnavailable;
                     return false;
+                }
 
+                failureCode = ExitCodeOptionsUnavailable;
                 FirstLaunch = !File.Exists(FileManager.CurrentOptionFileName);
                 Directory.CreateDirectory(FileManager.TempDirectory);
 
@@ -44,16 +68,26 @@
             catch (Exception ex)
             {
                 LogManager.LogError(ex);
+                ExitCode = failureCode;
                 return false;
             }
         }
 
         /// <summary>
-        /// Ends the program; the client saves what it must first.
+        /// Ends the program with ExitCode; the client saves what it must first.
         /// </summary>
         public virtual void Dispose()
         {
-            Environment.Exit(0);
+            Environment.Exit(ExitCode);
+        }
+
+        /// <summary>
+        /// Ends the program with the given exit code; the client saves what it must first.
+        /// </summary>
+        public void Shutdown(int exitCode)
+        {
+            ExitCode = exitCode;
+            Dispose();
         }
 
         /// <summary>
